Two online tests check the game right after asking the server for a list, though the answer takes real time to arrive. The unasked-challenge check can pass before the list is in, and the waiting-reward check can fail by chance. Both should judge the answered state.

The stand-in server is a separate process, so its answers take real time, while host.Run(0.5f) only advances game time and probably finishes as fast as the machine can step the frames. Two places send a request and then rely on that call alone. After PlayerRankerManager.Instance().RequestRankingList() the test asserts that UipRaceReady is not visible, and after ActivityManager.Instance().RequestAndShowActivity() it reads the first entry of mLeftScroll and expects AS_WaitForReward. Neither place makes sure that the answer has come.

The two go wrong in opposite directions. Suppose the answer needs 20 ms and the half second of game time is stepped in 5 ms. The ranking check then sees UipRaceReady hidden because nothing has arrived yet, so a list that wrongly started a challenge would still pass. In the activity check, if the request really goes to the server as its name suggests, the first entry is still the earlier one and the AS_WaitForReward assertion fails although the game is right. With the new waits, the ranking check keeps stepping frames for at least 500 ms, so the 20 ms answer is handled before the assertions, and the activity check goes on until the first entry reports AS_WaitForReward.

The activity case has a state to wait for, so RunUntil fits it. The list may be empty for a moment while it is refilled, so the condition looks at GetChildrenCnt() before it takes element 0. The assertion on the state stays after the wait, so a reward that never becomes ready still fails there. The first entry is fetched only once the wait is over, so the test does not hold a widget from the earlier list.

The ranking case expects nothing to happen, so there is no condition that marks success. I could wait for a line in the server's output, but I would have to check that it writes one for this request, and such a line would not prove that the game has handled the answer. A fixed stretch of real time is the plainer choice, and a small RunFor built on RunUntil keeps the frame stepping in one place. Half a second should be ample for a local process, though on a badly loaded machine the check could still come too early; it would then be as weak as today, not wrongly red. What the test must pin down is unchanged: UipRaceReady stays hidden and the stations page stays visible, now with the list probably in.

@@ -24,6 +24,16 @@
 			Thread.Sleep(10);
 		}
 		host.Run(0.2f);
+	}
+
+	/// <summary>
+	/// Runs frames for this much real time: for a check that an answer of the stand-in sets
+	/// nothing off, which has no state to wait for.
+	/// </summary>
+	static void RunFor(GameHost host, int milliseconds)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		RunUntil(host, () => watch.ElapsedMilliseconds >= milliseconds);
 	}
 
 	static UipSystemDialog Dialog()
@@ -106,7 +116,7 @@
 			record.OnButtonClick(record.mOKBtn, 0);
 			// A later list, as a rank page asks for it, starts no challenge unasked.
 			PlayerRankerManager.Instance().RequestRankingList();
-			host.Run(0.5f);
+			RunFor(host, 500);
 			Assert.False(TestGame.Page<UipRaceReady>().IsVisible());
 			Assert.True(stations.IsVisible());
 
@@ -319,7 +329,8 @@
 
 			// Now the Viper activity's reward waits: it is paid once, then refused.
 			ActivityManager.Instance().RequestAndShowActivity();
-			host.Run(0.5f);
+			RunUntil(host, () => page.mLeftScroll.GetChildrenCnt() > 0
+				&& ((UiActivity)page.mLeftScroll.GetChildList()[0]).GetUnit().GetState() == EActivityState.AS_WaitForReward);
 			UiActivity first = (UiActivity)page.mLeftScroll.GetChildList()[0];
 			Assert.Equal(EActivityState.AS_WaitForReward, first.GetUnit().GetState());
 			page.OnButtonClick(page.mAcceptBtn, (int)ButtonActiontype.eButtonAction_Click);
